The goods controller can only act on one thing at a time: open one box, resolve one item, sell one item. A screen where the player selects a whole stack of boxes or a page of unwanted equipment has to repeat the single calls itself, and every repeat is flagged to the net manager like a standalone action. Please let callers open a number of boxes, resolve a group of items, or sell a group with a count for each, in one call. Only the group's final request should carry the flag; repeated resolve ids and non-positive counts should be ignored. Single calls and messages must stay as they are.

The three actions that a player most naturally wants in bulk are among those that this class offers only singly. UseBox takes one goodsId and sends one Goods_Open_Box message, SetResolveGoods takes one goodsId and sends one Goods_Resolve message, and Shop_Sell takes one goodsId with a num and sends one Goods_Shop_Sell message. Selling has a count within one item, but nothing covers several different items. Opening and resolving have no count at all.

A caller can of course loop over these methods today, and the messages would go out. What it cannot do is say that the calls belong together. Each of the three passes true as the last argument of Send, and the header comment confirms that this is the rule for everything except the list fetch and the shop info. The flag probably governs how the client waits for a reply. For a group of twenty sales, raising it twenty times is at best redundant, and a screen has no way to ask for anything else.

The obvious server-side answer would be a message that carries a list. I rule that out: m_goods_open_box_tos and m_goods_resolve_tos are filled with a goods_id only, m_goods_shop_sell_tos with a goods_id and a num, and the server depends on those shapes. So a group has to remain a run of ordinary messages, one per box or item, and the feature belongs entirely on the client.

Another way would be to hold the group in a queue and send the next request when the reply to the previous one arrives. PaketMessageHandler looks like a tempting hook, but it is a lookup that returns a model for a packet type, and giving it the side effect of sending would surprise anyone reading it. It would also need state that has to be cleared on disconnect or on a refused request. A plain loop has none of that, so I prefer it.

Within the loop, the final request passes true and the earlier ones pass false. The final one is the natural place for the flag, because it marks the end of the player's action, and a group of one then behaves exactly like the single call. Both values are already used with Send, so I introduce no new kind of request. How MyNetManager treats a flagged request that follows unflagged ones of the same type still has to be checked in the running client, in particular whether the first reply ends the waiting early.

To keep the message building in one place, I move the three Send calls into small private methods that take a last parameter and hand it to Send. UseBox, SetResolveGoods and Shop_Sell then call them with true, so they produce the same packet type, the same fields and the same flag as now. The group methods call the same private methods, so single and group requests cannot drift apart in what they put into a message.

Take opening boxes with goodsId 501 and three boxes wanted. Under the present lines a screen calls UseBox(501) three times, giving three Goods_Open_Box messages flagged true, true, true. With the new method, UseBoxes(501, 3) gives the same three messages flagged false, false, true. UseBoxes(501, 1) gives one message flagged true, identical to UseBox(501). With a num of 0 or below the loop body never runs and nothing is sent, which is the sensible reading of opening no boxes.

Resolving needs a little more care, because the input is a set of ids that may come from a selection list. The resolve message has no count, so a goods_id most likely stands for the whole item, and a second request for the same id would probably be refused. I therefore collect distinct ids first, in the order given, and only then send. For the input 7, 9, 7 a caller's loop today sends 7, 9 and 7 again, all flagged true. The new method sends 7 flagged false and 9 flagged true. Collecting first matters for the flag too: if I skipped duplicates while sending, the last position could be a skipped one and no request would carry true.

Selling takes a dictionary from goods id to count, which already rules out the same id appearing twice with different counts. A selection screen may well leave entries at zero after the player deselects something, so entries that are not above zero are left out. Again the filter runs before sending. With 11 mapped to 2, 12 mapped to 0 and 13 mapped to 5, two messages go out, for 11 and for 13, and whichever of them is sent last carries true. A dictionary promises no order, and for sales the order should not matter. Shop_Sell itself keeps passing on whatever num it receives, since changing that is a different question.

I give the group methods names of their own instead of overloading the existing ones. That leaves every present name with a single meaning, which is safest if any UI code binds to methods by name. MyNetManager creates the controller in a public field with no constructor arguments, and nothing here touches construction, so that keeps compiling as it is.

Two comments need attention. The header says that every other request passes true, which would be wrong once a group sends unflagged messages, so it has to describe the group rule. The summary of PaketMessageHandler says a fresh model is returned per handled type. That is exactly what a group relies on, because its replies probably arrive as several packets of one type, and it is worth saying so there. The generic collections also need a using directive ahead of the namespace.

A test should put a recording stand-in behind Send and pin the packet type, the body and the flag for each message. The cases worth having are a group of three boxes, a group of one, a zero count, a resolve list with a repeated id in the last position, an empty list, and a sale whose entries include a zero. The three single calls deserve one check each, confirming a single message flagged true. Beyond that, someone should run a real group against the server, since it may limit how quickly requests of one type can follow each other.

@@ -3,8 +3,12 @@
  * built inline from the arguments, and maps the fourteen goods packet types to the models that
  * handle their replies. After a successful strengthen or star upgrade, BlacksmithReplyModel calls
  * back into GetGoodsList with the backpack. The list fetch and the shop info pass false as the
- * last argument; every other request here, the treasure box calls included, passes true.
+ * last argument; every other single request here, the treasure box calls included, passes true.
+ * The batch calls (UseBoxes, SetResolveGoodsList, Shop_SellList) send one message per box or item,
+ * and of those only the final one passes true.
  */
+using System.Collections.Generic;
+
 namespace control
 {
     public class GoodsController : control.Controller
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Returns a fresh model for each handled type and null for anything else. Goods_Shop_Open
-        /// has a reply model here, though no method of this class sends it.
+        /// has a reply model here, though no method of this class sends it. A batch call repeats one
+        /// request type, so the same type can be asked for several times in a row.
         /// </summary>
         public override model.Model PaketMessageHandler(mypacket.PacketType eType)
         {
@@ -69,7 +74,18 @@
 
         public void UseBox(int goodsId)
         {
-            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Open_Box, new proto.m_goods_open_box_tos { goods_id = goodsId }, true);
+            SendOpenBox(goodsId, true);
+        }
+
+        // 连续打开num个箱子
+        public void UseBoxes(int goodsId, int num)
+        {
+            // The message carries no count, so one is sent per box. A num of zero or less sends
+            // nothing.
+            for (int i = 0; i < num; i++)
+            {
+                SendOpenBox(goodsId, i == num - 1);
+            }
         }
 
         public void GoodsCompose(ComposeConfig config, int num)
@@ -96,7 +112,26 @@
         {
             // The reply, GoodsResolveModel, hands the result to the blacksmith screen if that
             // screen is open.
-            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Resolve, new proto.m_goods_resolve_tos { goods_id = goodsId }, true);
+            SendResolve(goodsId, true);
+        }
+
+        // 批量分解
+        public void SetResolveGoodsList(IEnumerable<int> goodsIds)
+        {
+            // The message carries no count, so a repeated id is sent only once. The ids are
+            // collected first so that the final request is known.
+            List<int> ids = new List<int>();
+            foreach (int goodsId in goodsIds)
+            {
+                if (!ids.Contains(goodsId))
+                {
+                    ids.Add(goodsId);
+                }
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SendResolve(ids[i], i == ids.Count - 1);
+            }
         }
 
         // 商店信息（隐式更新）
@@ -119,7 +154,26 @@
 
         public void Shop_Sell(int goodsId, int num)
         {
-            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Shop_Sell, new proto.m_goods_shop_sell_tos { goods_id = goodsId, num = num }, true);
+            SendSell(goodsId, num, true);
+        }
+
+        // 批量出售（goodsId -> 数量）
+        public void Shop_SellList(Dictionary<int, int> goodsNums)
+        {
+            // Entries without a positive count are left out before sending, so that the final
+            // request is known.
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, int> pair in goodsNums)
+            {
+                if (pair.Value > 0)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SendSell(ids[i], goodsNums[ids[i]], i == ids.Count - 1);
+            }
         }
 
         // 宝箱
@@ -134,5 +188,21 @@
         {
             mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Treasurebox_Open, true);
         }
+
+        // In the senders below, last is true for a single request and for the final one of a batch.
+        private void SendOpenBox(int goodsId, bool last)
+        {
+            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Open_Box, new proto.m_goods_open_box_tos { goods_id = goodsId }, last);
+        }
+
+        private void SendResolve(int goodsId, bool last)
+        {
+            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Resolve, new proto.m_goods_resolve_tos { goods_id = goodsId }, last);
+        }
+
+        private void SendSell(int goodsId, int num, bool last)
+        {
+            mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Goods_Shop_Sell, new proto.m_goods_shop_sell_tos { goods_id = goodsId, num = num }, last);
+        }
     }
 }
